When a HeaderStyle meets bad data, the errors say almost nothing about the cause. Restoring view state from something that is not an object array fails with a bare cast error. A wrong element count gives only "Invalid ViewState". A failure while restoring the image bag or the style carries no hint of which part broke. A non-string value stored under an image key fails with a generic cast message that does not name the property. Assigning a null Style is accepted and only breaks later. Each of these should fail at once with a message that names what went wrong.

HeaderStyle is a small state holder: four image paths kept in a StateBag and one Style object, saved together as a two-element array. Its error handling is thin. Most bad inputs fall through to whatever the runtime throws, and those exceptions say nothing about which part of a header look was at fault.

Start with restoring view state. The method checks for null and then casts with `state = (Object[])savedState;`. If the page hands it a string, a Pair or any other object, the caller gets an InvalidCastException that mentions two framework types. It says nothing of HeaderStyle or of the shape it expected. The next check does throw an ArgumentException, but its whole message is "Invalid ViewState". It does not give the expected count of 2 or the count that actually arrived. Someone tracing a mismatch between saved and loaded state then has to attach a debugger to find out which it was.

I want both shape failures to come out as the same kind of error. The wrong-length case already throws ArgumentException, so I will switch the cast to `as Object[]` and throw ArgumentException for a non-array too. The message will carry the full type name of what arrived. The length message will keep its "Invalid ViewState" opening and add that two elements were expected and how many came in. Both will name `savedState` as the parameter. One thing changes for callers: a non-array input used to throw InvalidCastException and will now throw ArgumentException. I think that is right, because the input is a bad argument and not a bad cast inside this class. Array covariance still lets a string[] through, exactly as the old cast did, so nothing that loads today will start failing.

Here is an example. Today, passing a three-element array gives an ArgumentException with the message "Invalid ViewState". After the change the message says that a HeaderStyle expects an object array of 2 elements but received 3 elements, and the parameter is savedState. Passing the string "abc" today gives an InvalidCastException about casting System.String to System.Object[]. After the change it gives an ArgumentException that says an object of type System.String was received.

The two nested loads are the other blind spot. Element 0 goes to the StateBag and element 1 goes to the Style. If either one rejects its data, the exception comes from deep inside that object and gives no sign of which half of the HeaderStyle state was bad. I will wrap each call in its own try/catch and rethrow as ArgumentException. The message will say "image paths (element 0)" or "style (element 1)", include the inner message, and keep the original exception as InnerException so no detail is lost. I thought about catching only a few specific types. But I do not know every exception the bag or the Style can throw on malformed input, and the inner exception keeps the real type anyway. So a single catch of Exception per call is the honest choice. The null checks before each load stay the same, so a saved state whose style slot is null still leaves the style alone.

The four image getters each repeat the same two lines: read the bag entry, then return `(string)stateObj` or "". ViewState is protected, so a subclass can put any object under those keys. A loaded element 0 that was saved by a different control layout can do the same. In either case the getter throws a generic InvalidCastException that does not say which property was read. Because IsEmpty and the Has helpers call all four getters, the failure may show up far from the property that actually holds the bad value.

I will move the read into one private helper that takes the key. A missing entry still returns "", so the comment in the Image getter about never returning null stays true. A string value is returned unchanged. Any other value throws an InvalidCastException whose message names `HeaderStyle.<key>` and the full type name of the stored value. I keep InvalidCastException on purpose: a caller that already catches that type will still catch it, and only the message gets better. For example, if ViewState["Image"] holds the integer 5, the getter today fails with the runtime's plain Int32-to-String cast message. After the change it says HeaderStyle.Image expects a string image path but the saved value is of type System.Int32.

The helper goes just before IsEmpty, next to the properties that use it. All four getters collapse to a single call each, so the check cannot drift between them. The key strings stay exactly as they are, because saved view state depends on those names.

The last gap is the Style setter, `set{style = value;}`. It accepts null without complaint. The emptiness check and the save path both read members of the style, so a null style probably turns into a NullReferenceException inside IsEmpty or SaveViewState, long after the assignment that caused it. I will throw ArgumentNullException there, naming `value` and explaining that Style cannot be null and that a fresh, empty Style should be assigned instead. Callers that assign a real Style see no difference. Callers that assign null now fail at the assignment rather than later. The null check on Style in TrackViewState becomes redundant, but it is harmless and I will leave it.

I considered changing SaveViewState so it copes with a null style on its own. That would hide the mistake instead of reporting it, and it would change what gets saved. Refusing null at the setter keeps the saved format exactly as it is, which matters because pages post that two-element array back.

The default constructor still builds a Style, and HeaderAppearance sets `ExpansionIndicatorImage` through the ordinary setter. The way HeaderAppearance builds its expanded, collapsed and hover looks, and its IsEmpty checks, behave just as before. Their values are plain strings and their styles are never null.

Tests should cover the following. Loading null still returns without touching anything. Loading a non-array throws ArgumentException with ParamName savedState and the type name in the message. Loading arrays of 1 and 3 elements throws with the actual count in the message. A valid two-element array round-trips through SaveViewState and LoadViewState unchanged. A corrupt element 0 or element 1 produces an ArgumentException whose message names the right element and whose InnerException is set. A subclass that stores a non-string under "LeftCornerImage" gets an InvalidCastException naming that property. Assigning null to Style throws ArgumentNullException, while assigning a new Style works.

@@ -40,7 +40,14 @@
 		public Infragistics.WebUI.Shared.Style Style
 		{
 			get{return style;}
-			set{style = value;}
+			set
+			{
+				// A null style would only fail later, when emptiness is checked or state is saved,
+				// so it is refused here with a message that names the property.
+				if (value == null)
+					throw new ArgumentNullException("value", "HeaderStyle.Style cannot be null; assign a new, empty Style to clear it instead.");
+				style = value;
+			}
 		}
 
         /// <summary>
@@ -55,8 +62,7 @@
 			{
 				// A missing image reads as an empty string, so a getter never returns null and the
 				// Has checks give the same answer either way.
-				object stateObj = this.ViewState["Image"];
-				return (stateObj != null) ?  (string)stateObj : "";
+				return GetImagePath("Image");
 			}
 			set
 			{
@@ -74,8 +80,7 @@
 		{
 			get
 			{
-				object stateObj = this.ViewState["ExpansionIndicatorImage"];
-				return (stateObj != null) ?  (string)stateObj : "";
+				return GetImagePath("ExpansionIndicatorImage");
 			}
 			set
 			{
@@ -93,8 +98,7 @@
 		{
 			get
 			{
-				object stateObj = this.ViewState["LeftCornerImage"];
-				return (stateObj != null) ?  (string)stateObj : "";
+				return GetImagePath("LeftCornerImage");
 			}
 			set
 			{
@@ -112,13 +116,32 @@
 		{
 			get
 			{
-				object stateObj = this.ViewState["RightCornerImage"];
-				return (stateObj != null) ?  (string)stateObj : "";
+				return GetImagePath("RightCornerImage");
 			}
 			set
 			{
 				this.ViewState["RightCornerImage"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads an image path from the state bag. A missing entry reads as an empty string; an
+		/// entry of any type other than string throws an InvalidCastException that names the
+		/// property and the type actually stored.
+		/// </summary>
+		/// <param name="key">The state bag key, which is also the property name.</param>
+		/// <returns>The stored image path, or an empty string when none is stored.</returns>
+		private string GetImagePath(string key)
+		{
+			object stateObj = this.ViewState[key];
+			if (stateObj == null)
+				return "";
+
+			string path = stateObj as string;
+			if (path == null)
+				throw new InvalidCastException("HeaderStyle." + key + " expects a string image path, but the saved value is of type " + stateObj.GetType().FullName + ".");
+
+			return path;
 		}
 
 		internal bool IsEmpty
@@ -268,17 +291,41 @@
 			if (savedState == null)
 				return;
 
-			state = (Object[])savedState;
-
-			// Only a two-element array is accepted; anything else throws ArgumentException.
+			state = savedState as Object[];
+
+			// Only a two-element array is accepted; anything else throws an ArgumentException
+			// whose message says what was received instead.
+			if (state == null)
+				throw new ArgumentException("Invalid ViewState: a HeaderStyle expects an object array of 2 elements but received an object of type " + savedState.GetType().FullName + ".", "savedState");
+
 			if (state.Length != 2)
-				throw new ArgumentException("Invalid ViewState");
-
+				throw new ArgumentException("Invalid ViewState: a HeaderStyle expects an object array of 2 elements but received " + state.Length + " elements.", "savedState");
+
+			// A failure inside either part is rethrown with the part named and the original
+			// exception kept as the inner exception.
 			if (state[0] != null) 
-				((IStateManager)this.ViewState).LoadViewState(state[0]);
+			{
+				try
+				{
+					((IStateManager)this.ViewState).LoadViewState(state[0]);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException("Invalid ViewState: the image paths of a HeaderStyle (element 0) could not be restored. " + ex.Message, "savedState", ex);
+				}
+			}
 
 			if (state[1] != null) 
-				((IStateManager)this.Style).LoadViewState(state[1]);
+			{
+				try
+				{
+					((IStateManager)this.Style).LoadViewState(state[1]);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException("Invalid ViewState: the style of a HeaderStyle (element 1) could not be restored. " + ex.Message, "savedState", ex);
+				}
+			}
 
 		}
 
